Resources unlocked at a terraform stage join a machine's pool only once each, so a pool already full of repeated entries makes them rare. Let designers set how strongly these resources count in the draw, per machine, while existing machines keep today's odds.

On each generation GenerateAnObject copies groupDatas into tmpGroupDatas and, when the world is between stages for terraStage, appends groupDatasTerraStage a single time. The draw takes a random index into that combined list, so a group's odds are simply its number of entries. The stage resources therefore have a fixed, low share whenever the base pool holds many duplicates. That is a realistic case: a drill is set up elsewhere in the program with an empty pool and miningRays at 5, and each vein group probably ends up in groupDatas five times.

A designer can already raise the share by listing the same GroupData several times in groupDatasTerraStage, but that is clumsy to maintain and has to be redone for every resource. I prefer an integer weight, terraStageWeight, that says how many times the whole stage list enters the pool. It uses the same principle of duplicates as odds, and it leaves the relative odds inside the stage list alone. A separate percentage roll before the draw would introduce a second kind of probability beside the entry counts, and would be harder to reason about.

Take five copies of one ore in groupDatas and one stage resource. Today the temporary list has six entries and the stage resource comes up one time in six. With a weight of 5 the list has ten entries and it comes up half the time. With the default of 1 the list is the same six entries in the same order, so machines that never set the field keep their odds.

The repetition happens on the temporary copy, so groupDatas does not grow from one generation to the next. An empty groupDatasTerraStage still skips the block whatever the weight is. The Min attribute only guards the Inspector; a script that assigns zero or less gets no stage resources, which I state in the field's comment. A test should pin the pool's make-up at weights 1 and 5, and check that the weight has no effect outside the stage.

@@ -42,6 +42,14 @@
         [Tooltip("Generate other resources after a certain terraStage is reached")]
         public TerraformStage terraStage;
         public List<GroupData> groupDatasTerraStage;
+        /// <summary>
+        /// Number of times groupDatasTerraStage enters the pool for a pick. 1 lists each extra once;
+        /// higher values keep the extras from being drowned out by duplicates in groupDatas. A value
+        /// below 1, only possible from code, leaves the extras out.
+        /// </summary>
+        [Tooltip("Each point adds groupDatasTerraStage once more to the pool, raising its odds")]
+        [Min(1)]
+        public int terraStageWeight = 1;
 
         private Inventory inventory;
         private WorldObject worldObject;
@@ -136,7 +144,12 @@
                 List<GroupData> tmpGroupDatas = new List<GroupData>(groupDatas);
                 if (groupDatasTerraStage.Count > 0 && worldUnitsHandler.IsWorldValuesAreBetweenStages(terraStage))
                 {
-                    tmpGroupDatas.AddRange(groupDatasTerraStage);
+                    // Repeating the whole list raises its share against groupDatas while the odds
+                    // between the extras themselves stay the same.
+                    for (int i = 0; i < terraStageWeight; i++)
+                    {
+                        tmpGroupDatas.AddRange(groupDatasTerraStage);
+                    }
                 }
                 // Random.Range with ints excludes the upper bound, giving an index from 0 to
                 // Count-1.
